The child-section enumerator cannot be rewound: calling Reset throws NotSupportedException. Code that holds an enumerator and wants a second pass, for example to walk the children again after creating more sections, has to build a new enumerator. Reset should instead start the walk over from the first child, with the reported Size refreshed to match the storage's current state.

SectionEnumerator does its first native query in the constructor. MMSSectionFirstChild fills the public Size field and the first child's id, type and version, and those become mySection. myBeforeFirst starts as true, so the first MoveNext only clears the flag. Each later MoveNext asks MMSSectionNext for the sibling of mySection. Once an invalid id comes back, MoveNext returns false. Reset just throws NotSupportedException. Nothing in the enumerator stops it from restarting, though: the constructor already knows how to get back to the starting state. The only thing it drops is the parent section, which it uses for that one call and never keeps.

I plan to keep the parent in a readonly field next to myStorage. The body of the constructor moves into a private helper that performs the MMSSectionFirstChild call, checks the error, stores the resulting Section and sets myBeforeFirst back to true. The constructor and Reset both call that helper. The code suggests a lighter option: remember the first Section and restore it in Reset. That would save a native call. But Size would then be stale, and a rewound walk would miss any section inserted at the front. Asking native code again costs one call, and the restarted pass then describes the storage as it is now. That is the point of rewinding after more sections have been created.

Some details matter. Size is passed by ref, and on construction it goes in as the field's default of 0. The helper clears it to 0 before the call, so Reset passes the same input the first query did. myBeforeFirst is set only after ErrorUtils.CheckError has passed. If the native call reports an error, CheckError throws; mySection and myBeforeFirst then stay as they were, while Size may already hold whatever the native call wrote. The doc comment on Size says it is filled "at construction". It needs to mention Reset as well. The summary on the enumerator class still holds, because construction behaves exactly as before. Existing callers never call Reset, and foreach doesn't either, so their behaviour stays the same.

Take a parent with children A and B. Today, after MoveNext has returned true, true, false, calling Reset throws NotSupportedException. With the change, Reset queries the first child again and gets A with Size 2. The next MoveNext returns true with A current, then B follows, then false. If a third child C is created through SectionsList.CreateSection before Reset, Size becomes 3 and the second pass yields A, B, C. A parent with no children gets an invalid first section, so MoveNext returns false right after Reset, the same as on a fresh enumerator.

A test should enumerate a parent to the end, call Reset and check that the same sequence of types and versions comes back. A second test should create another child between the passes and assert that Size grows and the new section appears in the rewound walk.

@@ -58,9 +58,10 @@
     public class SectionEnumerator : IEnumerator<Section>
     {
       private readonly Storage myStorage;
+      private readonly Section myParentSection;
       private Section mySection;
       /// <summary>
-      /// Filled by MMSSectionFirstChild at construction.
+      /// Filled by MMSSectionFirstChild at construction and again on every Reset.
       /// </summary>
       public uint Size;
       private bool myBeforeFirst = true;
@@ -68,13 +69,24 @@
       public SectionEnumerator(Storage stor, Section parentSection = null)
       {
         myStorage = stor;
+        myParentSection = parentSection;
+        FetchFirst();
+      }
 
+      /// <summary>
+      /// Asks native code for the first child again, so the walk starts over and reflects
+      /// sections created since the previous pass.
+      /// </summary>
+      private void FetchFirst()
+      {
         IntPtr err = IntPtr.Zero;
         uint type = 0, ver = 0;
-        uint id = MemoryMappedStorage.MMSSectionFirstChild(stor.Handle, parentSection != null ? parentSection.Id : MemoryMappedStorage.NullSectionId,
+        Size = 0;
+        uint id = MemoryMappedStorage.MMSSectionFirstChild(myStorage.Handle, myParentSection != null ? myParentSection.Id : MemoryMappedStorage.NullSectionId,
             ref Size, ref type, ref ver, ref err);
         ErrorUtils.CheckError(err);
         mySection = new Section(id, type, ver);
+        myBeforeFirst = true;
       }
 
       public bool MoveNext()
@@ -95,7 +107,7 @@
 
       public void Reset()
       {
-        throw new NotSupportedException();
+        FetchFirst();
       }
 
       public Section Current
